The troop total of a scout result is fixed at its first read, and the sorted troop and hero lists are put in order only once. If a list gains entries or an amount changes afterwards, the report shows an old total, may claim there is no defence, and lists troops out of order. Totals and both orderings should match the lists at every read. Each ordering should involve only its own list, entries that tie should keep their relative order, and a read that fails must not leave a wrong total behind. Sorting rules stay as they are.

The weakness here is that a scout result answers questions about its lists from memory rather than from the lists. The troop total is held in _targetTroopTotal, with -1 meaning not yet computed, and the ordering is guarded by a single sorted flag. Once either has been set, nothing sets it back. The header comment admits as much, since it asks that the lists be complete before any of those properties is read. But troops and heroes are public fields, so nothing enforces that, and a caller who breaks the rule gets a plausible wrong answer instead of an error.

A small example shows it. Take troops with amounts 5 (id 3) and 9 (id 1). Reading targetTroopTotal gives 14, and reading sortedTroops gives ids 1, 3. Now a troop of amount 5 with id 2 is appended. Under the present lines the total is still 14, because 14 is not below zero, and sortedTroops returns ids 1, 3, 2, because sorted is already true. By the documented rule the answers should be 19 and ids 1, 2, 3, and that is what the new lines return.

The empty case is worse, because it turns a number into a wrong claim. If the total is read while troops is empty, the cached value becomes 0, which counts as computed. Add a troop of amount 12 and hasDefence still says false, since it only checks whether that total is above zero. With the total added up afresh, the same sequence gives 12 and true. For a scouting report, saying that a site is undefended when it is not is about the most misleading thing it can do.

There is a quieter fault in the same getter. It sets _targetTroopTotal to 0 before the loop and adds into the field as it goes. If the loop throws, say because troops is null, the field is left at 0, so the first read throws and every later one calmly returns 0. Summing into a local variable removes that: a failed read leaves nothing behind, and the next read either fails the same way or gives the right figure. I do not turn a null list into an empty one, because that would decide something about missing data that this change has no reason to decide.

The obvious alternative is to keep the caches and provide a way to clear them. I do not like it here. The lists are plain public fields and the amounts inside them are plain public fields too, so nothing could trigger the clearing automatically, and each writer would have to remember it. Comparing a remembered list count would catch additions but miss a changed amount. Turning the fields into properties that watch for writes could disturb whatever fills these objects, which is probably a deserialiser, and would still not see an Add on the list.

So I compute on demand. The total is one pass over a list that probably holds one entry per kind of troop, which is cheap enough to repeat. The cache fields then have no purpose, and they go together with the comment that explains the -1 marker. That includes _reinforcerTroopTotal, which belongs to the same scheme. These fields have no access modifier and are therefore private, so the compiler will tell me at once if anything in the class still depends on one.

Ordering needs more care than the total. Calling List.Sort on every read would be correct on paper but has two unpleasant effects. It makes no promise about elements that compare as equal, so two heroes of the same level could change places between reads and the rows would appear to jump. It can also count as a modification of the list, so code that loops over sortedTroops and reads the property again inside the loop could have its enumeration broken even though nothing has changed.

Returning a freshly sorted copy would avoid both, but it changes what callers hold. Today sortedTroops hands back the very list stored in troops, and a caller may rely on that, for instance by keeping the reference or by indexing into the property repeatedly. A new list for every index access would also be wasteful. I therefore keep sorting in place and returning the same object.

An insertion sort fits these needs well. Walking a list that is already in order performs only comparisons and writes nothing, so repeated reads are harmless, even during an enumeration. One late entry costs a handful of moves. Elements that tie are never moved past each other, because an element shifts only when the comparison is strictly greater than zero. The worst case is quadratic, but ten troops in fully reversed order need just 45 shifts, which is of no concern. For lists of thousands of entries I would choose differently, but a scout report is very unlikely to hold that many.

The second thing I want to untangle is that Sort handles both lists whichever property is read. As it stands, reading sortedHeroes sorts troops as well, and a null troops list makes the hero list unreadable although heroes are perfectly fine. I split the two comparisons into CompareTroops and CompareHeroes and let each property order only its own list through one shared helper. The rules themselves do not change: troops by amount descending and then by troopId ascending, heroes by level descending. Swapping the operands of CompareTo, rather than negating its result, expresses the same descending order.

That split has one consequence I need to check before merging. Code that reads sortedTroops and afterwards uses the heroes field directly gets sorted heroes today as a side effect, and will no longer do so. Such code should read sortedHeroes. From what I know of the callers, the combat list entry uses viewed, the target names, the timestamp and the coordinates, and the report rows work on a single ScoutTroop or ScoutHero, so neither of those depends on it. Whichever dialog builds the rows still has to be looked at.

Another visible difference concerns ties. Heroes of equal level, or troops with the same amount and the same troopId, now stay in the order in which they arrived. Previously their order was whatever List.Sort produced, so nobody could properly depend on it, but a screen may show two equal heroes the other way round after this. I consider that an improvement, since the order is now predictable.

The comments have to follow the code. The header can no longer say that results are cached or that the lists must be complete first; it should say that they are worked out at each read. I also want a remark on the lists themselves, because the sorted properties still reorder them, which is easy to overlook when reading the raw field. Anyone who wants a frozen figure, for example to compare before and after, should hold on to the number they read, and the summary on targetTroopTotal says so.

Tests should pin the sequences rather than single reads. Read the total, append a troop, and expect the new sum; start from an empty list and expect hasDefence to turn true after an addition; change an amount and expect the order to follow. Then check that sortedTroops is the same object as troops, that two heroes of level 7 keep their arrival order over repeated reads, that reading sortedHeroes leaves an unsorted troops list untouched, and that reading sortedTroops again inside a foreach over it does not throw. A null troops list should throw on the second read of the total just as on the first.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of scouting a site: the target, its stats, and its troop and hero lists. Troop
- * totals and sorting are computed lazily on first read and then cached in private fields, so the
- * lists should be complete before any of those properties is read. ScoutResultShallow carries only
- * the identifying part.
+ * totals and sorting are worked out from the lists at every read, so the lists and the entries in
+ * them may change at any time and the next read follows. Nothing derived is stored.
+ * ScoutResultShallow carries only the identifying part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
     public int res3;
     public int res4;
 
+    /// <summary>
+    /// Both lists may be filled or changed at any time. Reading sortedTroops or sortedHeroes
+    /// reorders the matching list itself, so the order of arrival is not kept after that.
+    /// </summary>
     public List<ScoutTroop> troops;
     public List<ScoutHero> heroes;
 
@@ -40,27 +44,19 @@
     public int timestamp;
 
     /// <summary>
-    /// -1 marks the total as not yet computed. After the first read the value is kept even if
-    /// troops changes.
-    /// </summary>
-    long _targetTroopTotal = -1;
-    long _reinforcerTroopTotal = -1;
-
-    bool sorted = false;
-
+    /// Adds up troops anew at every read, so it always matches the list as it stands. A caller
+    /// that needs one fixed figure should keep the value it has read.
+    /// </summary>
     public long targetTroopTotal
     {
         get
         {
-            if (_targetTroopTotal < 0)
+            long total = 0;
+            foreach (ScoutTroop troop in troops)
             {
-                _targetTroopTotal = 0;
-                foreach (ScoutTroop troop in troops)
-                {
-                    _targetTroopTotal += troop.amount;
-                }
+                total += troop.amount;
             }
-            return _targetTroopTotal;
+            return total;
         }
     }
 
@@ -85,56 +81,72 @@
     {
         get
         {
-            // Either sorted property sorts both lists in place, once, on first use.
-            if (!sorted)
+            // Returns the troops list itself, put in order first if it is not. heroes is not
+            // touched.
+            SortInPlace<ScoutTroop>(troops, CompareTroops);
+            return troops;
+        }
+    }
+
+    public List<ScoutHero> sortedHeroes
+    {
+        get
+        {
+            // Returns the heroes list itself, put in order first if it is not. troops is not
+            // touched.
+            SortInPlace<ScoutHero>(heroes, CompareHeroes);
+            return heroes;
+        }
+    }
+
+    /// <summary>
+    /// Troops go by amount descending, with equal amounts ordered by troopId ascending. Example:
+    /// amounts 5 (id 3), 9 (id 1), 5 (id 2) sort as 9, then ids 2 and 3.
+    /// </summary>
+    private static int CompareTroops(ScoutTroop t1, ScoutTroop t2)
+    {
+        if (t1.amount == t2.amount)
+        {
+            return t1.troopId.CompareTo(t2.troopId);
+        }
+        return t2.amount.CompareTo(t1.amount);
+    }
+
+    /// <summary>
+    /// Heroes go by level descending. Heroes of the same level compare as equal.
+    /// </summary>
+    private static int CompareHeroes(ScoutHero h1, ScoutHero h2)
+    {
+        return h2.level.CompareTo(h1.level);
+    }
+
+    /// <summary>
+    /// Insertion sort. It runs at every read of a sorted property, so it has to be harmless when
+    /// there is nothing to do: a list already in order is only compared, never written to, which
+    /// keeps a running foreach over it valid. Entries that compare as equal keep their relative
+    /// order, unlike with List.Sort. The lists are short, so the quadratic worst case is fine.
+    /// </summary>
+    private static void SortInPlace<T>(List<T> list, Comparison<T> order)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            T item = list[i];
+            int slot = i;
+            while (slot > 0 && order(list[slot - 1], item) > 0)
             {
-                Sort();
+                list[slot] = list[slot - 1];
+                slot--;
             }
-            return troops;
-        }
-    }
-
-    public List<ScoutHero> sortedHeroes
-    {
-        get
-        {
-            if (!sorted)
+            if (slot != i)
             {
-                Sort();
+                list[slot] = item;
             }
-            return heroes;
-        }
-    }
-
-    /// <summary>
-    /// Troops go by amount descending, with equal amounts ordered by troopId ascending; heroes go
-    /// by level descending. Example: amounts 5 (id 3), 9 (id 1), 5 (id 2) sort as 9, then ids 2 and
-    /// 3.
-    /// </summary>
-    private void Sort()
-    {
-        Comparison<ScoutTroop> ttc = delegate(ScoutTroop t1, ScoutTroop t2) {
-            if (t1.amount == t2.amount)
-            {
-                return t1.troopId.CompareTo(t2.troopId);
-            }
-            else
-            {
-                return -t1.amount.CompareTo(t2.amount);
-            }
-        };
-        troops.Sort(ttc);
-
-        Comparison<ScoutHero> hs = delegate(ScoutHero h1, ScoutHero h2) {
-            return -h1.level.CompareTo(h2.level);
-        };
-        heroes.Sort(hs);
-        sorted = true;
+        }
     }
 
     public bool hasDefence
     {
-        // True when the target has at least one troop.
+        // True when the target has at least one troop at the time of the read.
         get { return targetTroopTotal > 0; }
     }
 }
